Every BGM change today goes through silence. PlayBGM takes the old track all the way down over the given time, then starts the next one at full volume at once. Between two related tracks this leaves a hole and a hard entry. Let a caller of PlayBGM choose, per call, to have the two tracks overlap for that time, one falling while the other rises, or a plain rise when nothing is playing. Config volume changes, fade-outs, stops and further BGM requests must behave sensibly in mid-overlap. Calls that don't choose it must sound as they do now.

The summary of PlayBGM says the BGM is switched over `time` seconds, but `_ChangeBGM` spends the whole of that time on the old track. If the source is playing, it waits for `_FadeBGM(time)`, stops the source, sets the rate to 1, loads the clip and plays it at the configured volume. The next track has no ramp of its own, and when nothing is playing `time` has no effect at all.

Some numbers make it concrete. Take a BGM volume of 0.8 and a time of 2 seconds. One second in, the rate is 0.5 and the old track sounds at 0.4. At two seconds it reaches 0, and the next track enters directly at 0.8. The listener hears a fall to nothing and then a jump. That suits a change of scene, but it is clumsy between two moods of the same place.

The cause is structural: all BGM goes through the single `m_BGMSource`, and one source holds one clip. Ramping the next track up after the old one has gone would soften the entry, but the hole would remain and the switch would take twice as long. Two tracks sounding together need two looping sources, each with its own rate. So I add `m_BGMOutSource` and `m_BGMOutRate` for the track that is leaving, and `m_BGMSource` keeps meaning the BGM that is wanted now.

I make this a choice per call, not the new behaviour for everybody. The map loader, the gallery, the rest screen and the adventure scenes all call PlayBGM with a name and a time, and the fall-then-start sequence may well be matched to their screen fades. An optional third parameter, `isCrossFade`, defaulting to false, leaves those calls compiling as they are and sends them down the same `_ChangeBGM` route. A separate public method would have to repeat the handling of the "NONE" name and of a track that is already playing, so a parameter is the smaller surface.

The volume sum needs care first. The configured volume is multiplied by the rate in ChangeVolumeFromConfig and again in the fade loop, while `_ChangeBGM` writes the bare configured volume. With two sources each of those spots would need a second line, and a missed one would leave the outgoing track at a stale level when the player moves the slider. I put the sum into `ApplyBGMVolume`, which sets both sources from their own rates, and every spot calls it. For an ordinary start the rate is 1, so the result is still exactly the configured volume.

The overlap itself is `_CrossFadeBGM`. In the usual case it swaps the two sources, so the playing track becomes the outgoing one with its rate intact, and the requested clip starts on the free source at rate 0. The loop then raises one rate towards 1 and lowers the other towards 0. With the same 0.8 and 2 seconds, both tracks sound at 0.4 after one second, and after two the new one is at 0.8 and the old source is stopped.

With nothing playing, the same routine gives a plain rise. A source that is not playing may still carry an old rate, because `m_BGMRate` begins at 1 and StopBGM does not reset it. I therefore zero the rate of a silent current source before comparing anything. Without that, a stopped source could pass for the loud one if another request came early in the rise, and the track really sounding would be cut instead of lowered.

A third request in mid-overlap is the awkward case, because there are only two sources. Suppose A gives way to B over 2 seconds and C is requested at 0.5 seconds. A is at rate 0.75 and B at 0.25. Always swapping would cut A at three quarters of its level, which is plainly audible. So the swap happens only when the current track is at least as loud as the outgoing one. Here B gives up its source to C, and A carries on down from 0.75. Something still gets cut, but it is always the quieter of the two. A pool of sources would avoid even that, yet it seems too much for so rare a case.

Going back is a different matter. If A is requested again at that same moment, it is still sounding on the outgoing source, and starting it from the beginning on top of itself would be wrong. I compare the loaded clip with what each source is playing. If the outgoing source has it, the two swap and A climbs from 0.75 while B falls from 0.25. If the current source has it, as when a fade-out is under way, it simply climbs from where it is. The ordinary route keeps its restart from the top.

Ordinary requests can also land in the middle of an overlap. `_FadeBGM` has to lower both rates, each from its own starting value, or the outgoing track would hang at a fixed level for the whole fade. After an ordinary fade `_ChangeBGM` must stop both sources, and `_FadeOutBGM` must do the same. When no overlap is running, the outgoing rate is 0 and stays 0, so these fades follow the same curve as today.

StopBGM promises an immediate stop, so it must silence the outgoing source too. It already calls `ChangeBGMCoroutine(null)`, which presumably ends the running routine, and with that routine gone nobody else would stop the second source, which loops. A small helper, `StopBGMOut`, stops that source and zeroes its rate together, because every place that needs one needs the other.

I keep the ramps linear. The two rates then add up to 1 for a fresh overlap, and the outgoing track falls with the same shape as the existing fade. Two unrelated tracks can seem slightly quieter at the midpoint with linear gains, and an equal-power curve would answer that, but it would make the fall differ from every other BGM fade. If the dip bothers anyone, it is confined to the two lines in the loop that compute the rates.

A time of 0 needs no special handling. The loop condition is false at once, so nothing is divided by zero: the requested track goes to rate 1 and the outgoing one stops in the same call. Clip loading stays a synchronous `Resources.Load`, as in the ordinary route, so a large track could cause the same hitch on load as it can now.

A play-mode test should pin the two-argument call first: one audible source, a fall to 0, then an entry at the full configured volume. For the overlap it should check both volumes at the midpoint, and that only one source is playing at the end. Then come the interruptions: a config change halfway scales both sources, StopBGM and a finished fade-out leave neither playing, a third track drops the quieter one, and a return to the outgoing track keeps its playback position.

@@ -22,6 +22,9 @@
 	private string m_BGMName = SOUND_NONE;
 	// Volume rate of the BGM while it changes or fades (0 to 1).
 	private float m_BGMRate = 1f;
+	// The BGM that goes out during a cross fade, with its own volume rate.
+	private AudioSource m_BGMOutSource;
+	private float m_BGMOutRate = 0f;
 	private Coroutine m_BGMCoroutine;
 
 	private bool m_IsEndInit = false;
@@ -40,6 +43,7 @@
 		DontDestroyOnLoad(this.gameObject);
 
 		m_BGMSource = CreateSource(true);
+		m_BGMOutSource = CreateSource(true);
 		m_SESource = CreateSource(false);
 		m_GameVoiceSource = CreateSource(false);
 		m_AdvVoiceSource = CreateSource(false);
@@ -81,7 +85,7 @@
 		if (ConfigManager == null) {
 			ConfigManager = SingletonMonoBehaviour<ConfigManager>.Instance;
 		}
-		m_BGMSource.volume = ConfigManager.BGMVolume * m_BGMRate;
+		ApplyBGMVolume();
 		m_SESource.volume = ConfigManager.SEVolume;
 		m_GameVoiceSource.volume = ConfigManager.GameVoiceVolume;
 		m_AdvVoiceSource.volume = ConfigManager.AdvVoiceVolume;
@@ -89,8 +93,10 @@
 
 	/// <summary>
 	/// BGMを time 秒かけて切り替える。同じBGMが再生中なら何もしない。
-	/// </summary>
-	public void PlayBGM(string name, float time)
+	/// isCrossFade が false なら、前のBGMが消えてから次のBGMを再生する。
+	/// isCrossFade が true なら、前のBGMを下げながら次のBGMを重ねて上げる。
+	/// </summary>
+	public void PlayBGM(string name, float time, bool isCrossFade = false)
 	{
 		if (name == SOUND_NONE) {
 			FadeOutBGM(time);
@@ -101,7 +107,12 @@
 		}
 
 		m_BGMName = name;
-		ChangeBGMCoroutine(_ChangeBGM(name, time));
+		if (isCrossFade) {
+			ChangeBGMCoroutine(_CrossFadeBGM(name, time));
+		}
+		else {
+			ChangeBGMCoroutine(_ChangeBGM(name, time));
+		}
 	}
 
 	private IEnumerator _ChangeBGM(string name, float time)
@@ -110,12 +121,78 @@
 			yield return _FadeBGM(time);
 			m_BGMSource.Stop();
 		}
-
+		StopBGMOut();
+
+		StartBGM(Resources.Load<AudioClip>(RESOURCE_PATH_BGM + name), 1f);
+		m_BGMCoroutine = null;
+	}
+
+	private IEnumerator _CrossFadeBGM(string name, float time)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(RESOURCE_PATH_BGM + name);
+
+		// A silent source has nothing to fade.
+		if (!m_BGMSource.isPlaying) {
+			m_BGMRate = 0f;
+		}
+
+		// A BGM that is still fading out comes back up from where it is.
+		bool isCurrent = m_BGMSource.isPlaying && m_BGMSource.clip == clip;
+		bool isGoingOut = m_BGMOutSource.isPlaying && m_BGMOutSource.clip == clip;
+		if (!isCurrent) {
+			// The louder BGM goes out, the quieter one gives up its source.
+			if (isGoingOut || m_BGMRate >= m_BGMOutRate) {
+				SwapBGMSource();
+			}
+			if (!isGoingOut) {
+				StartBGM(clip, 0f);
+			}
+		}
+
+		float startRate = m_BGMRate;
+		float startOutRate = m_BGMOutRate;
+		for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
+			float progress = elapsed / time;
+			m_BGMRate = Mathf.Lerp(startRate, 1f, progress);
+			m_BGMOutRate = startOutRate * (1f - progress);
+			ApplyBGMVolume();
+			yield return null;
+		}
 		m_BGMRate = 1f;
-		m_BGMSource.clip = Resources.Load<AudioClip>(RESOURCE_PATH_BGM + name);
-		m_BGMSource.volume = ConfigManager.BGMVolume;
+		StopBGMOut();
+		ApplyBGMVolume();
+		m_BGMCoroutine = null;
+	}
+
+	private void StartBGM(AudioClip clip, float rate)
+	{
+		m_BGMRate = rate;
+		m_BGMSource.clip = clip;
+		ApplyBGMVolume();
 		m_BGMSource.Play();
-		m_BGMCoroutine = null;
+	}
+
+	private void StopBGMOut()
+	{
+		m_BGMOutRate = 0f;
+		m_BGMOutSource.Stop();
+	}
+
+	private void SwapBGMSource()
+	{
+		AudioSource source = m_BGMSource;
+		m_BGMSource = m_BGMOutSource;
+		m_BGMOutSource = source;
+
+		float rate = m_BGMRate;
+		m_BGMRate = m_BGMOutRate;
+		m_BGMOutRate = rate;
+	}
+
+	private void ApplyBGMVolume()
+	{
+		m_BGMSource.volume = ConfigManager.BGMVolume * m_BGMRate;
+		m_BGMOutSource.volume = ConfigManager.BGMVolume * m_BGMOutRate;
 	}
 
 	/// <summary>
@@ -134,19 +211,25 @@
 	{
 		yield return _FadeBGM(time);
 		m_BGMSource.Stop();
+		StopBGMOut();
 		m_BGMCoroutine = null;
 	}
 
+	// Fades everything that sounds as BGM, also both sides of a cross fade.
 	private IEnumerator _FadeBGM(float time)
 	{
 		float startRate = m_BGMRate;
+		float startOutRate = m_BGMOutRate;
 		for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
-			m_BGMRate = startRate * (1f - elapsed / time);
-			m_BGMSource.volume = ConfigManager.BGMVolume * m_BGMRate;
+			float remain = 1f - elapsed / time;
+			m_BGMRate = startRate * remain;
+			m_BGMOutRate = startOutRate * remain;
+			ApplyBGMVolume();
 			yield return null;
 		}
 		m_BGMRate = 0f;
-		m_BGMSource.volume = 0f;
+		m_BGMOutRate = 0f;
+		ApplyBGMVolume();
 	}
 
 	/// <summary>
@@ -157,6 +240,7 @@
 		ChangeBGMCoroutine(null);
 		m_BGMName = SOUND_NONE;
 		m_BGMSource.Stop();
+		StopBGMOut();
 	}
 
 	private void ChangeBGMCoroutine(IEnumerator routine)
